The key-signature picker only labels each cell with the major key's letter. Every signature is shared with a relative minor key, so a user who wants to pick a minor key, such as A minor or C minor, has to work out which major key to choose. The cell for a key should be able to show the relative minor as well, for example "Am" under "C". Screens that already draw these cells must keep the same picture unless they ask for the extra label, and callers should be able to get the minor letter without drawing anything.

Today `GetImageForRow(int index)` builds a 560 by 145 canvas. It draws the signature picture from `Framework.KeySignatureImages[index]` at y 21, then writes `Framework.ToneToNoteLetterRaw(index + 1)` in Arial 32 at (300, 40). That is the only text on the cell. A key signature is ambiguous between a major key and its relative minor, but nothing on the cell says so, and nothing in this class can compute the minor either.

The relative minor's tonic lies nine semitones above the major tonic, which is the same as three below. The twelve positions already run chromatically from C to B, and the index is 0-based, so the minor's position is `(index + 9) % 12`. The letter for any position comes from `ToneToNoteLetterRaw` with position + 1, which is exactly how the major letter is obtained. I put this in a small public helper, `GetRelativeMinorLetter(int index)`, that takes the same 0-based position and applies the same +1 convention. The drawing code and any caller that wants the text, such as a tooltip or a label column, can then share one rule.

For the drawing I add an optional parameter, `bool showRelativeMinor = false`, instead of a separate method or a class-level switch. Existing callers pass only the row or key and still compile. With the default they get the canvas they get now, byte for byte, because the new branch does nothing. A static flag would leak between screens, and a second drawing method would duplicate the canvas, picture and letter code. When the flag is true, the minor letter plus "m" is drawn in a smaller Arial 20 at (300, 95), directly under the major letter. Arial 32 starting at y 40 ends at roughly 90 pixels, and Arial 20 starting at 95 ends well before the canvas bottom at 145, so the two strings should not overlap or clip. The new font is disposed next to the existing one, after the `using` block, in the same style as `noteFont` and `noteBrush`.

Here are some examples. For index 0 the present code draws the C signature and the letter for tone 1, presumably "C". With the new code and the default, the result is the same. With `showRelativeMinor` true the cell also gets the letter for tone (0 + 9) % 12 + 1 = 10 followed by "m", which should read "Am". For index 3, the Eb row, the minor position is 12 % 12 = 0, so tone 1, giving "Cm". That is correct, because C minor shares E flat major's signature.

There are some edge cases. For index 11 (B) the minor position is 20 % 12 = 8, tone 9. The spelling then depends entirely on what the raw lookup returns for that tone, probably a flat spelling, so it may read "Abm" instead of the textbook "G#m". I accept that, because the major letters already follow the same lookup and inventing a separate spelling table here would be out of scope. Indices outside 0 to 11 already fail in `GetImageForRow` at the image lookup, and I do not add range checks. The helper documents the same 0-based range as the rest of the class, and a negative index would not wrap correctly there, just as it would not work anywhere else in the class.

`GetTable` does not change. Its rows, column name and order stay exactly as they are, because the grid code builds on that table and writes the drawn image into each row. The header comment gains a clause and the method's summary gains two sentences, so that they describe the optional minor label and do not imply the cell only ever carries the major letter. The closing `END` comment of the method is updated to match the new signature, following the file's habit of echoing signatures there.

A test should pin down the helper for a few positions: 0 gives the same letter as `ToneToNoteLetterRaw(10)`, 3 gives the same as `ToneToNoteLetterRaw(1)`, and 11 gives the same as `ToneToNoteLetterRaw(9)`. It should also check that calling `GetImageForRow(key)` and `GetImageForRow(key, false)` produce identical pixels. With the flag set, it should check that some dark pixels appear in the band below y 95 around x 300, where the default cell is blank.

Callers notice only two things: an extra optional argument and a new public static method. Nothing they pass today changes what they receive.

@@ -1,7 +1,8 @@
 /*
  * Supplies the key-signature picker: GetTable lists twelve keys in chromatic order from C to B,
  * and GetImageForRow draws one key's cell from the picture in Framework.KeySignatureImages plus
- * its note letter. Both use the same 0-based key position.
+ * its note letter and, on request, the letter of the relative minor key that shares the same
+ * signature. Both use the same 0-based key position.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -33,10 +34,14 @@
         /// The index is 0-based here, while the letter lookup receives index + 1. There is no
         /// try/catch, so a missing image file throws to the caller; the canvas is returned for the
         /// caller to own and dispose.
+        /// When showRelativeMinor is true, the relative minor key that shares the signature is
+        /// drawn under the note letter in a smaller font, e.g. "Am" under "C". The default leaves
+        /// the cell exactly as before.
         /// </summary>
-        public static Image GetImageForRow(int index)
+        public static Image GetImageForRow(int index, bool showRelativeMinor = false)
         {
             Font noteFont = new Font("Arial", 32);
+            Font minorFont = new Font("Arial", 20);
             SolidBrush noteBrush = new SolidBrush(Color.Black);
 
             Bitmap canvas = new Bitmap(560, 145);
@@ -49,14 +54,35 @@
                  image.Dispose();
 
                  g.DrawString(Framework.ToneToNoteLetterRaw(index + 1), noteFont, noteBrush, 300, 40);
+
+                 if (showRelativeMinor)
+                 {
+                     g.DrawString(GetRelativeMinorLetter(index) + "m", minorFont, noteBrush, 300, 95);
+                 }
             }
 
              noteBrush.Dispose();
+             minorFont.Dispose();
              noteFont.Dispose();
 
                 return canvas;
 
-        }   // END public static Image GetImageForRow(int index) 
+        }   // END public static Image GetImageForRow(int index, bool showRelativeMinor) 
+
+        /// <summary>
+        /// Returns the note letter of the relative minor of the 0-based major key position.
+        /// The relative minor lies nine semitones above the major tonic, wrapped into the twelve
+        /// chromatic positions, and its letter comes from the same lookup as the major key's.
+        /// </summary>
+        public static string GetRelativeMinorLetter(int index)
+        {
+            int minorIndex;
+
+            minorIndex = (index + 9) % 12;
+
+            return Framework.ToneToNoteLetterRaw(minorIndex + 1);
+
+        }   // END public static string GetRelativeMinorLetter(int index)
 
         public static DataTable GetTable()
         {
